When the work a test does inside the item-detail dialog fails, whether through an exception or a failed check, the dialog is never told to close. The modal call then blocks, and the run hangs instead of naming the fault. Such a failure should close the dialog and fail the test with the original exception. A run in which the dialog closes before that work has started should fail too, so that checks made inside the dialog cannot be skipped unnoticed. The reopened-dialog checks should rely on this, and a test should pin the behaviour down.

RunDialog does its work from a timer, because ShowDialog blocks the calling thread until the dialog closes. On the first tick it finds the dialog's only grid, hands it to the edit callback, and then queues dlg.Close through BeginInvoke. That order is the weak point. Close is queued only if both the grid lookup and the callback return normally, and nothing else in that branch asks the dialog to close.

Suppose the callback throws an InvalidOperationException. Control leaves the tick handler at the call to edit, so the BeginInvoke line is never reached. The counter has already moved from 0 to 1 in the condition, so no later tick tries the first branch again. Windows Forms usually treats an exception from a message handler as a thread exception and keeps the loop running, so it probably never reaches the code waiting on ShowDialog. The dialog stays open and the call does not return.

The reopening part of the item-detail test shows how easily this can happen. Its callback reads grid.Rows[2] to get the total. If a regression left only two rows in the grid, that index would be out of range and the lookup would throw inside the tick. The check that the count equals 3 stands after the RunDialog call, so it would never run. The one assertion that explains the fault is out of reach exactly when it is needed.

I want the first tick to queue Close whatever the callback does. I catch any exception around the grid lookup and the callback, keep it, and let the handler go on to the existing BeginInvoke line. Once ShowDialog has returned, RunDialog throws the kept exception. By then the modal loop is over, so the exception travels up the ordinary call stack to the test framework, which can report it.

A finally block around the callback would be shorter and would also queue Close. It would still let the exception escape into the message loop, though, where Windows Forms decides what becomes of it. The test might then end with a window about an unhandled exception, or with a wrong dialog result and no sign of the cause. Carrying the exception out by hand avoids depending on that policy, and it needs no process-wide change to exception handling that other tests would feel.

For the carrying I use ExceptionDispatchInfo from the standard library, which costs one more using line. Throwing a stored exception variable with a plain throw would reset its stack trace to RunDialog, and the line of the callback that failed would be lost. Capture and Throw rethrow the same exception object and keep the original trace. A wrapper exception would keep the trace as well, but it would change the type and bury the assertion message one level down.

With that in place, the checks on the reopened dialog can move into the callback, next to the grid they talk about. For the two-row case, the present code fails on Rows[2] inside the tick and waits. With the new code, Assert.Equal(3, grid.Rows.Count) fails first, with expected 3 and actual 2. The dialog is told to close, and that assertion failure comes out of RunDialog. The variables rows and total then have no purpose, so they go.

Moving checks into a callback carries a danger of its own: a callback that never runs checks nothing. At present rows starts at 0, so a skipped callback would still fail the comparison with 3. To keep that strength, RunDialog also asserts after ShowDialog that the step counter is above zero. If the dialog closes itself before the first tick, the counter is still 0 and the call fails with a message saying so. The kept exception is thrown before this check, though the two cannot both apply, since an exception is only caught after the counter has moved.

When the callback succeeds, nothing changes for the test. The failure variable stays null, the counter is at least 1, and RunDialog returns the value ShowDialog gave it. The expected DialogResult.No and the total of 30.5 in the reopening run stay as they are, and so does the check that itemValue is empty. The signature keeps its three parameters, so the callers compile as before.

After a failed callback, the question the dialog asks on closing still gets the answer the caller passed. I considered forcing No in that case, but the result is thrown away anyway and the test is already failing, so a second rule would only make the helper harder to follow. A window that ignores its answer, or a close that the dialog refuses, could still block the call. That is a different fault, and forcing a modal loop to end from outside brings side effects I do not want here.

The new test pins down the helper itself. Its callback records that the dialog is visible and then throws a prepared exception; the test expects that very object back, which rules out wrapping. It then checks that the dialog is no longer visible. A second run fails an ordinary assertion by comparing the row count with -1, a value no grid can have, because that is the failure real callbacks will produce. A last run with a harmless callback shows that the same dialog can be opened again after two failures.

I answer No in all of these runs, because Yes would probably try to save a grid nobody has filled in, and that is not what this test is about. I leave the results of these runs unasserted for the same reason: what the dialog reports for an untouched grid is its own matter and still has to be checked separately if it ever counts. The summary comment on RunDialog has to state the new contract too, since whoever writes the next callback needs to know that assertions belong inside it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ValdaTor.Forms;
 using ValdaTor.Panels;
@@ -127,9 +128,15 @@
             }
         }
 
-        /// <summary>Shows the dialog, lets edit work on its grid, closes it and answers the question with answer.</summary>
+        /// <summary>
+        /// Shows the dialog, lets edit work on its grid, closes it and answers the question with answer.
+        /// An exception from edit, a failed assertion included, still closes the dialog and is then
+        /// thrown to the caller. The call also fails when the dialog closes before edit has run.
+        /// </summary>
         static DialogResult RunDialog(Form_7015 dlg, Action<DataGridView> edit, DialogResult answer)
         {
+            // What edit threw, kept until the message loop has ended.
+            ExceptionDispatchInfo failure = null;
             // Counts ticks, so the edit runs only once.
             int step = 0;
             using (Timer timer = new Timer { Interval = 50 })
@@ -138,7 +145,16 @@
                 {
                     if (step++ == 0)
                     {
-                        edit(All(dlg).OfType<DataGridView>().Single());
+                        // An exception that left this handler would skip the Close below, and
+                        // ShowDialog would never return.
+                        try
+                        {
+                            edit(All(dlg).OfType<DataGridView>().Single());
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
                         // BeginInvoke runs Close after this tick handler returns, inside the
                         // dialog's own message loop.
                         dlg.BeginInvoke((Action)dlg.Close);
@@ -150,7 +166,13 @@
                 timer.Start();
                 // Blocks until the dialog closes; the result returned is the one the dialog
                 // reports.
-                return dlg.ShowDialog();
+                DialogResult result = dlg.ShowDialog();
+                // Throws the same exception object, with the stack trace it got in edit.
+                if (failure != null)
+                    failure.Throw();
+                // Checks made inside edit count only if it was called.
+                Assert.True(step > 0, "The dialog closed before the edit ran.");
+                return result;
             }
         }
 
@@ -180,13 +202,44 @@
                 Assert.Equal(2L, db.Scalar("select count(*) from eti_user_item_memo where item_id=6384 and dataset_id=1"));
 
                 // the reused dialog shows the saved rows and their total again; No returns nothing
-                int rows = 0;
-                object total = null;
-                Assert.Equal(DialogResult.No, RunDialog(dlg, grid => { rows = grid.Rows.Count; total = grid.Rows[2].Cells["amount"].Value; }, DialogResult.No));
-                // Reopened, the grid holds the two saved rows plus a total row at index 2.
-                Assert.Equal(3, rows);
-                Assert.Equal(30.5m, Convert.ToDecimal(total));
+                Assert.Equal(DialogResult.No, RunDialog(dlg, grid =>
+                {
+                    // Reopened, the grid holds the two saved rows plus a total row at index 2.
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(30.5m, Convert.ToDecimal(grid.Rows[2].Cells["amount"].Value));
+                }, DialogResult.No));
                 Assert.Equal("", dlg.itemValue);
+            }
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogClosesItAndReachesTheTest()
+        {
+            using (var db = new TestDb())
+            using (Form_7015 dlg = new Form_7015())
+            {
+                dlg.setDataModel(new etiDataModel(db.Path_, 1));
+                dlg.setMemoItemID(6, 11, 6384);
+                InvalidOperationException thrown = new InvalidOperationException("edit failed");
+                bool shown = false;
+                // the very exception of the edit comes out, not a wrapper around it
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => RunDialog(dlg, grid =>
+                {
+                    shown = dlg.Visible;
+                    throw thrown;
+                }, DialogResult.No)));
+                Assert.True(shown);
+                Assert.False(dlg.Visible);
+
+                // a failed assertion takes the same way; no grid has -1 rows
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RunDialog(dlg, grid => Assert.Equal(-1, grid.Rows.Count), DialogResult.No));
+                Assert.False(dlg.Visible);
+
+                // the dialog can still be opened after the failures
+                bool ran = false;
+                RunDialog(dlg, grid => { ran = true; }, DialogResult.No);
+                Assert.True(ran);
             }
         }
 
